Dragon icons in the fate strip look the same whether or not the player owns the dragon, and whatever star it has reached. The star label stays empty and the border is always the 4-star one, even though the dragon's star is already looked up. For a dragon the player owns, show its star as a plain number in the star label and use the border that matches that star. Dragons the player does not own keep the 4-star border and an empty label. The hero and ordinary eidolons also keep an empty label, including when an icon is refreshed for another id.

The dragon branch of Init already does most of the work. It hides the type corner, refreshes the icon view, calls SetStarBox(4), and then, if the dragon map holds the id, reads GetDragonStar into a local called star. Nothing follows that assignment, so the value is dropped when the branch ends. The star label gets no text either: the constructor sets it to string.Empty, and its comment says outright that no branch of Init writes stars into it.

The result is that two dragons at very different stars look identical in the strip, and an owned dragon looks no different from one the player lacks as far as label and border go. The label exists, the number is fetched, and SetStarBox already takes a quality and picks a border from it. What is missing is the link between them, so I do not need any new data from the managers.

Take an owned dragon at star 3. Today the label text is empty and the border sprite is 4_star_border, which is actively misleading. With the new lines the label reads 3 and the border becomes 3_star_border. For a dragon that is in the config map but not in the dragon map, star stays 0, and I want exactly the present look: empty label, 4_star_border.

I put the decision in a small private method, SetDragonStar, called once after the lookup. It returns early with the 4-star border when the star is zero or less, and otherwise writes the number and passes the star to SetStarBox. The alternative is to set things inside the ContainsKey block and leave SetStarBox(4) above it, but then an owned dragon gets its border set twice, and one that is owned with a star of 0 shows a 0 in the label with the lowest border. Treating 0 as nothing to show handles both cases in one place.

The label could show a row of star glyphs instead of a number. I decide against it because I do not know whether the label's font has such a glyph, and a missing one would draw nothing or a box. Digits are the safest text, and a single number also takes little room on a small icon. It still has to be checked in the prefab that the label object is active and sits where a digit reads well.

SetStarBox needs one adjustment now that it receives a real star and not just the constant 4. As its comment says, any value outside 1 to 6 keeps the default, so a 7 gives 1_star_border, the lowest frame for the highest star. I do not know whether dragons can pass 6, but the failure would be an ugly one, so I cap the quality at 6 before the switch. A star of 7 then shows the number 7 with 6_star_border. Values of 0 or below still fall to 1_star_border, and the argument 4 gives the same border as before.

Refreshing is the other thing to get right. While the label was never filled, clearing it once in the constructor was enough. Once a dragon can write to it, a second Init on the same controller with the hero's id or an ordinary eidolon would leave the old number standing. So Init clears the label on every call, next to the lines that switch the nature ball and border back on and before any branch is chosen. That covers all branches, including an unowned dragon, without each having to remember it. I leave the clearing in the constructor, since a controller that has not been through Init should still start blank.

Order matters a little within the dragon branch. I keep the icon view refresh ahead of the star and border, as it is now with SetStarBox(4). If that refresh touches the border itself, which it probably does, the dragon's own values still win because they come last.

Callers need nothing. EidolonLotItemController calls Init with an id and true for one icon and false for another, and EidolonLotHintItemController passes its own flag; the signature is unchanged, and the dragon branch does not consult the flag for the star. An owned dragon therefore shows its star in either position, which seems the natural reading of the strip. The comments that claim the label is never written and that dragons always get the 4-star border become false, so they have to change along with the code.

A test should pin down an owned dragon at star 3 giving 3 and 3_star_border, an unowned dragon giving an empty label and 4_star_border, and an owned one at star 0 looking like the unowned one. A star of 7 should give 7 with 6_star_border. The most valuable case is a sequence: Init with an owned dragon, then Init on the same controller with the hero's id, after which the label must be empty again.

@@ -4,6 +4,8 @@
  * the GameObject after the id and sets the seal label by the first flag. It then takes one of
  * three branches: the hero's id, an id in DragonManager's config map, or an ordinary eidolon,
  * where config status, the first flag and ownership decide between the sealed and the normal icon.
+ * A dragon the player owns also shows its star, as a number in the star label and through the
+ * matching border; every other icon leaves the star label empty.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
             mEidolonListItemSpriteLabel = behavior_.GetCtrl("eidolon_list_item_sprite_label");
             mIconView = behavior_.GetCtrl("eidolon_list_icon_parent").GetComponent<KnapsackIconView>();
             mIconView.hideBattleType = true;
-            // Cleared once here; no branch of Init writes stars into it.
+            // Starts empty. Init clears it again on every call and fills it only for a dragon that
+            // the player owns.
             mEidolonListItemStarLabel.text = string.Empty;
         }
         /// <summary>
@@ -66,6 +69,9 @@
             // branch relies on them being visible.
             mEidolonListItemNatureSprite.gameObject.SetActive(true);
             mEidolonListItemBorderSprite.gameObject.SetActive(true);
+            // Cleared on every call as well, so that the star of a dragon shown earlier does not
+            // stay on the icon of another id.
+            mEidolonListItemStarLabel.text = string.Empty;
             //英杰
             if (mEidolonId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
             {
@@ -76,17 +82,18 @@
             }
             else if (DragonManager.GetInstance().GetConfigMap().ContainsKey(mEidolonId))
             {
-                // Dragons hide the type corner and always get the 4-star border through
-                // SetStarBox.
+                // Dragons hide the type corner. The star stays 0 for a dragon the player does not
+                // own; SetDragonStar then falls back to the 4-star border without a number.
                 mTypeObj.SetActive(false); //龙的种类
                 mIconView.Refresh(mEidolonId, 1, false);
-                SetStarBox(4);
                 int star = 0;
                 if (DragonManager.GetInstance().GetDragonMap().ContainsKey(mEidolonId))
                 {
                     DragonInfo _info = DragonManager.GetInstance().GetDragonMap()[mEidolonId];
                     star = _info.GetDragonStar();
                 }
+                // After Refresh, so that the dragon's own border is the one that stays.
+                SetDragonStar(star);
             }
             else
             {
@@ -117,14 +124,36 @@
         }
       
         /// <summary>
+        /// 设置龙的星级  数字和边框
+        /// </summary>
+        /// <param name="star"></param>
+        private void SetDragonStar(int star)
+        {
+            // No star to show: the label stays as Init cleared it and the border is the 4-star one.
+            if (star <= 0)
+            {
+                SetStarBox(4);
+                return;
+            }
+
+            // Example: star 3 writes "3" and picks "3_star_border".
+            mEidolonListItemStarLabel.text = star.ToString();
+            SetStarBox(star);
+        }
+
+        /// <summary>
         /// 设置边框  背景
         /// </summary>
         /// <param name="quality"></param>
         private void SetStarBox(int quality)
         {
-            // Maps quality 1 to 6 onto "N_star_border"; any other value, such as 0 or 7, keeps the
-            // default "1_star_border".
+            // Maps quality 1 to 6 onto "N_star_border". A quality above 6 gets the 6-star border;
+            // 0 or less keeps the default "1_star_border".
             string spriteStarName = "1_star_border";
+            if (quality > 6)
+            {
+                quality = 6;
+            }
             switch (quality)
             {
                 case 1:
